A unit spec such as "kA/A|100:40000" or the cycle spec with "|8:3000" carries the allowed minimum and maximum, but UnitListClass throws that part away. Anyone who converts a typed value to the base unit has no way to ask whether it is allowed, so the limits in the spec have no effect. The class should keep the limits, in the base unit, and let callers check a converted value against them or bring it to the nearest limit. A spec without limits, or with one side missing, should leave that side open. Existing conversions must not change.

Today the constructor does `spec.Split('|')[0]` and uses only the unit list. Everything after the '|' is dropped. The class comment describes the "|min:max" form, and specs like "kA/A|100:40000" and the cycle spec with "|8:3000" spell out ranges, but the object cannot report them. SetUnitAndConvert turns a typed value into the base unit, and that is the natural point to check it. With no limits stored, every caller has to parse the spec again or hard-code the numbers.

The limits belong in the base unit. That is the unit the class says the value is kept in, and the specs I know of fit that reading. "kA/A|100:40000" has base A, the unit of size 1, so the range is 100 to 40000 amps. The cycle spec's base is the unit written with ':' fields, so "8:3000" means cycles. I'll state this in the class comment so nobody reads the limits as being in the shown unit m_Unit.

I'll store the limits in two read-only public properties, m_Min and m_Max, named in the style of m_Unit. Their defaults are negative and positive infinity, so a spec without '|' leaves the value open. I'll also add two operations on a base-unit value. InRange is an inclusive check. Clamp moves an out-of-range value to the nearest limit. Some callers will want to reject a bad entry and others to correct it, so both are useful. I'd rather not fold clamping into SetUnitAndConvert itself. That would quietly change what it returns today, for example 2000 for ("kA", 2), which sits inside 100..40000 but could fall outside some other spec's range.

Parsing has to survive odd specs. I'll split on '|' once and feed parts[0] to the unit code exactly as before, so the base unit and m_Unit come out the same. If there is a second part, I split it on ':'. Each side goes through a small helper that trims it and uses double.TryParse with NumberStyles.Float and the invariant culture, so "3000" never depends on the machine's decimal separator. A side that is empty or not a number keeps its infinite default. So "|8:" bounds only the minimum, "|:3000" only the maximum, and "|8" alone sets just the minimum. I'll write the fully qualified System.Globalization names inline, the same way the file already writes System.StringComparison, so no new using line is needed.

Examples. For "kA/A|100:40000", the current code yields base A and nothing more. With the change, m_Min is 100 and m_Max is 40000. SetUnitAndConvert("kA", 50) still returns 50000, InRange(50000) is false, and Clamp(50000) gives 40000. For the cycle spec with "|8:3000" at 60 Hz, SetUnitAndConvert("ms", 100) returns 6 as it does now. InRange(6) is false because 6 < 8, and Clamp(6) gives 8. The existing case ("ms", 500) gives 30, which is in range.

There are some edge cases. NaN fails both comparisons, so InRange(NaN) is false, which is the right answer for a rejected entry. Clamp(NaN) passes NaN through unchanged, and I'll leave that alone because inventing a number would hide the bad input. If a spec ever lists min greater than max, Clamp checks the minimum first, and InRange is false for everything. I won't swap the two, since a reversed spec is a mistake that should show up rather than be silently repaired.

Nothing else in the file has to change. UnitSize, Normalize and SetUnitAndConvert keep their behaviour, and the unit-list parsing reads the same first part of the spec. The setters are protected, so callers can read the limits but not overwrite them, while a subclass keeps the same access it has to m_BaseUnit.

Tests should pin down these cases: both limits parsed from "kA/A|100:40000"; infinite limits for a spec with no '|'; a one-sided spec; the inclusive ends, where InRange(100) and InRange(40000) are both true; and Clamp on values below, inside and above the range. They should also check again that the existing conversion results still hold with the limits in place.

@@ -6,20 +6,64 @@
     /// The units a value can be entered in, from a spec such as "kA/A|100:40000": units separated
     /// by '/', then "|min:max". The value is kept in the base unit: the unit written with ':'
     /// fields ("s:1:1", "cy:1"), or else the unit of size 1 (s or A). m_Unit is the unit the value
-    /// is shown in and starts as the base unit.
+    /// is shown in and starts as the base unit. min and max are in the base unit as well; a spec
+    /// without them, or with one side missing, leaves that side of the value unbounded.
     /// </summary>
     public class UnitListClass
     {
         public string m_Unit { get; set; }
 
+        /// <summary>
+        /// The lowest and highest allowed value in the base unit, from the "|min:max" part of the
+        /// spec. A side that is missing or not a number stays open (infinite).
+        /// </summary>
+        public double m_Min { get; protected set; } = double.NegativeInfinity;
+        public double m_Max { get; protected set; } = double.PositiveInfinity;
+
         protected string m_BaseUnit;
 
         public UnitListClass(string spec)
         {
-            string[] units = spec.Split('|')[0].Split('/');
+            string[] parts = spec.Split('|');
+            string[] units = parts[0].Split('/');
             m_BaseUnit = units.Where(u => u.Contains(':')).Select(u => u.Split(':')[0]).FirstOrDefault()
                 ?? units.FirstOrDefault(u => UnitSize(u) == 1) ?? units[0];
             m_Unit = m_BaseUnit;
+
+            if (parts.Length > 1)
+            {
+                string[] limits = parts[1].Split(':');
+                m_Min = ParseLimit(limits[0], double.NegativeInfinity);
+                if (limits.Length > 1)
+                {
+                    m_Max = ParseLimit(limits[1], double.PositiveInfinity);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True if value, given in the base unit, lies within min and max (both inclusive).
+        /// </summary>
+        public bool InRange(double value)
+        {
+            return value >= m_Min && value <= m_Max;
+        }
+
+        /// <summary>
+        /// value, given in the base unit, moved to the nearest limit if it lies outside min..max.
+        /// </summary>
+        public double Clamp(double value)
+        {
+            if (value < m_Min) return m_Min;
+            if (value > m_Max) return m_Max;
+            return value;
+        }
+
+        private static double ParseLimit(string text, double fallback)
+        {
+            double limit;
+            return double.TryParse(text.Trim(), System.Globalization.NumberStyles.Float,
+                System.Globalization.CultureInfo.InvariantCulture, out limit) ? limit : fallback;
         }
 
         /// <summary>
